When the server refuses some gear requests, the player gets no sign of it. A refused slot advance, equipment reform, rune embed, transfer or start of gem cutting ends without any message. A gold transfer or inherit that comes back unsuccessful is dropped too, although a failed gold upgrade reaches the gear window. Every one of these refusals should be reported: to the window that hears of the success where there is one, otherwise as a tip for the returned code. Successful replies must behave as they do now, and a closed gear window must still receive nothing.

The failure half of ParseImproveResponse works on a clear convention: the window message that carries 0 on success carries (int) ret when the server refuses. The comment at its top also admits the gap, saying that failures of Advance, ReformEquip, EmbedRune, Transfer and CutStone send nothing. For those five op types the reply is decoded, matches no branch and is forgotten. The player presses a button, the server says no, and nothing in this handler says why.

onEquipGoldTransferOver has the same hole in a different shape. An Upgrade reply is forwarded to the open gear window whatever result holds, so the window can learn of a failed upgrade. Transfer and Inherit wrap everything in a check on proto.result, so a false result never leaves the handler. EquipmentOperationUI sends the Inherit request through this class, so this is a path that a player can really take.

The five silent op types do not all call for the same answer. Transfer and CutStone each have a window message for success, UI_MSG_EQUIP_TRANSFER_GOLD for the spirit stone window and UI_MSG_GEM_INGISION__START for the gear window. Following the convention, a refusal should go out under the same id with ret as its argument. I keep the open-window check for CutStone, because the StopCutStone failure beside it has one, and I send Transfer without a check, as the spirit stone upgrade failure next to it does.

Advance, ReformEquip and EmbedRune have no window message I can reuse, and inventing an id would need work in the windows as well. The WingUp failure already shows another way: it passes ret to DisplayTipsById as the tip id, with an empty string and "None" as arguments. I use the same call for these three. The bless list check that can cut WingUp short stays inside the WingUp branch, since it concerns wings and has no bearing on a refused reform.

I considered a single catch-all else at the end of the failure half that shows a tip for anything unmatched. That would be shorter, but it would also start showing tips for op types nobody has thought about, and it would treat Transfer and CutStone differently from their neighbours. Naming the op types keeps the change to the five that the comment lists.

For the gold replies, the Transfer and Inherit branches hold the same statements, so I join them under one condition and let the open-window check come first. Inside it, UI_MSG_UPGRADE_GOLDLINK still goes out only when result is true, and still ahead of the operate result. WND_MSG_EQUIPMENT_OPERATE_RESULT then goes out in either case with the decoded message. Holding back the link message matters: it probably makes the window refresh as though gold has moved, which would be wrong after a refusal.

Take an Inherit reply with result false while the gear window is open. At present the handler enters the Inherit branch, fails the result check and returns true with nothing sent. Afterwards the gear window gets one message, WND_MSG_EQUIPMENT_OPERATE_RESULT, with the reply as its argument. With result true it gets the link message with null and then the operate result, exactly as today. With the gear window closed, neither outcome sends anything.

On the other handler, take optype CutStone with ret 7. Today no branch matches, so nothing is sent; with the new branch an open gear window receives UI_MSG_GEM_INGISION__START with 7. An Advance reply with ret 7, which is probably what a refused GradeEquipPosition call from StrengthenEquipPosUI brings back, moves from silence to the tip with id 7.

Two things rest on code outside these handlers. The gear window must read the argument of the start message and the result field of the operate message before it celebrates. The stop message already carries a non-zero code and the Upgrade reply already arrives with either result, so it probably copes, but both handlers in the window still have to be checked. It is also worth checking that the server does not already push its own tip for a refused advance or reform, since the player would then see two.

A test should pin the refusals down one op type at a time: which window or tip is reached, and that the argument is ret and not 0. For the gold replies it should cover Transfer and Inherit with both results, asserting that the link message appears only on success and comes first, plus one case with the gear window closed. The two comments that describe the silence become false, so they have to change along with the code.

@@ -416,8 +416,8 @@
         {
             // In the failure half the matching window message carries (int)ret instead of 0. For
             // example, ret 5 on a Strengthen reply sends WND_MSG_STRENGTH_RESULT with 5 and fires
-            // no STRENGTH_OVER event. Failures of Advance, ReformEquip, EmbedRune, Transfer and
-            // CutStone send nothing.
+            // no STRENGTH_OVER event. Advance, ReformEquip and EmbedRune have no window message of
+            // their own, so their ret is shown as a tip instead.
             if (recvProto.optype == (uint) EquipImproveOpType.EquipImproveOpType_Strengthen)
             {
                 UIManager.GetInstance()
@@ -457,6 +457,21 @@
                 TipsMessageMgr.GetInstance()
                     .DisplayTipsById((int) recvProto.ret, new object[] {string.Empty, "None"});
             }
+            else if (recvProto.optype == (uint) EquipImproveOpType.EquipImproveOpType_Advance ||
+                     recvProto.optype == (uint) EquipImproveOpType.EquipImproveOpType_ReformEquip ||
+                     recvProto.optype == (uint) EquipImproveOpType.EquipImproveOpType_EmbedRune)
+            {
+                // No window waits for these results, so the ret code is used as the tip id, as for
+                // WingUp.
+                TipsMessageMgr.GetInstance()
+                    .DisplayTipsById((int) recvProto.ret, new object[] {string.Empty, "None"});
+            }
+            else if (recvProto.optype == (uint) EquipImproveOpType.EquipImproveOpType_Transfer)
+            {
+                UIManager.GetInstance()
+                    .SendMsgToWndUI(EnWndID.eSpiritStone, EnWndMsgID.UI_MSG_EQUIP_TRANSFER_GOLD,
+                        (int) recvProto.ret);
+            }
             else if (recvProto.optype == (uint) EquipImproveOpType.EquipImproveOpType_SpiritStoneUpgrade)
             {
                 UIManager.GetInstance()
@@ -511,6 +526,15 @@
                 {
                     UIManager.GetInstance()
                         .SendMsgToWndUI(EnWndID.eGear, EnWndMsgID.UI_MSG_GEM_INGISION_STOP,
+                            (int) recvProto.ret);
+                }
+            }
+            else if (recvProto.optype == (uint) EquipImproveOpType.EquipImproveOpType_CutStone)
+            {
+                if (UIManager.GetInstance().hasWndUI(EnWndID.eGear))
+                {
+                    UIManager.GetInstance()
+                        .SendMsgToWndUI(EnWndID.eGear, EnWndMsgID.UI_MSG_GEM_INGISION__START,
                             (int) recvProto.ret);
                 }
             }
@@ -678,9 +702,8 @@
         EquipGoldTransferClientCmd proto =
             GameNetwork.Instance.AnalysisMessage(message, typeof (EquipGoldTransferClientCmd)) as
                 EquipGoldTransferClientCmd;
-        // Upgrade replies go to the gear window whatever result holds. Transfer and Inherit reach
-        // it only when result is true, so a failed transfer or inherit shows nothing from here. In
-        // every case the gear window must be open.
+        // Replies for all three actions go to the gear window whatever result holds; the decoded
+        // message carries result along. In every case the gear window must be open.
         if (proto.action == EquipGoldAction.EquipGoldAction_Upgrade)
         {
             if (UIManager.GetInstance().hasWndUI(EnWndID.eGear))
@@ -689,32 +712,20 @@
                     .SendMsgToWndUI(EnWndID.eGear, EnWndMsgID.WND_MSG_EQUIPMENT_OPERATE_RESULT, proto);
             }
         }
-        else if (proto.action == EquipGoldAction.EquipGoldAction_Transfer)
-        {
-            if (proto.result)
-            {
-                if (UIManager.GetInstance().hasWndUI(EnWndID.eGear))
-                {
-                    // UI_MSG_UPGRADE_GOLDLINK is sent first with no argument, then the operate
-                    // result with the decoded message.
-                    UIManager.GetInstance().SendMsgToWndUI(EnWndID.eGear, EnWndMsgID.UI_MSG_UPGRADE_GOLDLINK,
-                        null);
-                    UIManager.GetInstance()
-                        .SendMsgToWndUI(EnWndID.eGear, EnWndMsgID.WND_MSG_EQUIPMENT_OPERATE_RESULT, proto);
-                }
-            }
-        }
-        else if (proto.action == EquipGoldAction.EquipGoldAction_Inherit)
-        {
-            if (proto.result)
-            {
-                if (UIManager.GetInstance().hasWndUI(EnWndID.eGear))
+        else if (proto.action == EquipGoldAction.EquipGoldAction_Transfer ||
+                 proto.action == EquipGoldAction.EquipGoldAction_Inherit)
+        {
+            if (UIManager.GetInstance().hasWndUI(EnWndID.eGear))
+            {
+                // On success UI_MSG_UPGRADE_GOLDLINK is sent first with no argument. The operate
+                // result with the decoded message follows on success and failure alike.
+                if (proto.result)
                 {
                     UIManager.GetInstance().SendMsgToWndUI(EnWndID.eGear, EnWndMsgID.UI_MSG_UPGRADE_GOLDLINK,
                         null);
-                    UIManager.GetInstance()
-                        .SendMsgToWndUI(EnWndID.eGear, EnWndMsgID.WND_MSG_EQUIPMENT_OPERATE_RESULT, proto);
                 }
+                UIManager.GetInstance()
+                    .SendMsgToWndUI(EnWndID.eGear, EnWndMsgID.WND_MSG_EQUIPMENT_OPERATE_RESULT, proto);
             }
         }
         return true;
